While a response is being copied, the progress extension calls the owner's progress method for every single progress step that is reached, and the copy waits for each call to return. On large transfers with small steps that is a great many calls, and an extension built on this base class has no say in it. Let a derived extension choose how many steps go by between progress callbacks. The last steps must still be reported before the finished callback, and the byte count and percentage must stay correct. Extensions that choose nothing must get exactly the callbacks they get today.

The copy loop adds each read to _iCurrentProgressPieceSize, and once that reaches _iProgressPieceSize it subtracts one step, raises _iCurrentProgressPct and goes straight on to invoke _evProgressDelegate on the owner. Counting a step and announcing it are the same act, so the number of callbacks is tied to the number of steps. The call goes through Invoke, which for an owner that is a form probably means a synchronous hop to the UI thread, so the next read waits for it.

The step size is the wrong thing to adjust. The percentage is literally a count of steps, and the byte count is that number multiplied by _iProgressPieceSize plus the remainder. Making steps larger to get fewer calls would change what the percentage means to the receiver. What is needed is a second, independent quantity: how many counted steps may pass before one callback goes out. The counting arithmetic then stays as it is.

I make this a protected virtual property, StepsPerUpdate, returning 1. The class already leaves the choice of buffer to its subclasses through CreateStreamInstance, so an overridable member is the natural shape here. The memory and file extensions both derive from this class, and neither has to change. A setting on the proxy would be the other candidate, since the owner and the delegates belong with the client, but that widens a type outside this class for something the extension can decide alone.

A new counter, _iPendingProgressSteps, holds the steps counted since the last callback. When it reaches StepsPerUpdate, NotifyProgress clears it and makes the call with the same two arguments and the same handling of NullReferenceException as the inline code has now. With the default of 1 the counter is 1 after every step, so each step is announced at once, just as today. An override returning zero or a negative number also passes the comparison on every step, so it behaves like 1 and needs no check of its own.

Skipping callbacks creates one new problem: a transfer can end with steps counted but never announced, and the receiver would jump from an old figure to the finished callback. So when the zero-byte read arrives, pending steps are reported before the finished delegate is invoked. This is why the call moves into a method, since two places now need it. With the default nothing is ever pending at that point, so no extra callback appears.

Take a step of 2048 bytes and a response of 51700 bytes arriving in 1024-byte reads with a short last one. Today the owner gets 25 progress calls, the first with 2048 and 1, the last with 51200 and 25. With StepsPerUpdate at 1 the new lines give the same 25. With an override returning 10 there are three: 20480 with 10, 40960 with 20, and at the end 51700 with 25. The last byte count includes the 500 bytes left over, because the remainder is added when the call is made, and that is the true total.

The pending counter also has to be reset in ChainStream next to the other two. A copy cut short by an exception can leave steps pending, and if the same extension instance then served another response, its first callback would come too early. Two comments need care as well: the one about the threshold should say that the step is counted and the update sent when due, and the example under it should no longer mention iBytesRead, which now lives in the new method.

A test should use a subclass with a memory buffer and an owner that records its calls. It should pin the default sequence, the three calls from the example with an override of 10, and the order of the final progress call before the finished one. A response shorter than one step should produce no progress call under either setting, and an override of zero should match the default.

@@ -25,12 +25,39 @@
 		private int _iProgressPieceSize;
 		private int _iCurrentProgressPieceSize;
 		private int _iCurrentProgressPct;
+		private int _iPendingProgressSteps;
 		private OFCIProgressClientOwner _objProgressClientOwner;
 		private OFCServiceProgressUpdateEventHandler _evProgressDelegate;
 		private OFCServiceDownloadFinishedEventHandler _evDownloadFinishedDelegate;
 		private bool _bIsAfterSerialization;
 
 		public abstract System.IO.Stream CreateStreamInstance();
+
+		/// <summary>
+		/// Progress steps counted between two progress callbacks; 1 or less reports every step.
+		/// </summary>
+		protected virtual int StepsPerUpdate
+		{
+			get { return 1; }
+		}
+
+		private void NotifyProgress()
+		{
+			_iPendingProgressSteps = 0;
+
+			int iBytesRead = (_iCurrentProgressPct * _iProgressPieceSize) + _iCurrentProgressPieceSize;
+
+			try
+			{
+				if(_objProgressClientOwner != null)
+				{
+					_objProgressClientOwner.Invoke(_evProgressDelegate, new object[] { iBytesRead, _iCurrentProgressPct });
+				}
+			}
+			catch (NullReferenceException)
+			{
+			}
+		}
 
 		public override void ProcessMessage(SoapMessage message)
 		{
@@ -95,6 +122,12 @@
 
 								_objNewStream.Seek(0, System.IO.SeekOrigin.Begin);
 
+								// Steps still waiting for a callback are reported before the end.
+								if(_iPendingProgressSteps > 0)
+								{
+									NotifyProgress();
+								}
+
 								//
 								// Notify that the transfer is finished
 								//
@@ -117,37 +150,23 @@
 							_objNewStream.Write(_arrBufferInBytes, 0, iReadByteCount);
 
 							//
-							// If we have passed the thresh-hold... send back an update
+							// If we have passed the thresh-hold... count the step and send back an update when due
 							//
 
 							if(_iCurrentProgressPieceSize >= _iProgressPieceSize)
 							{
 								// One step is counted per read and the remainder carries over,
-								// e.g. 2048 accumulated with 2048-byte steps leaves 0 and gives
-								// iBytesRead 1*2048+0.
+								// e.g. 2048 accumulated with 2048-byte steps leaves 0.
 								_iCurrentProgressPieceSize -= _iProgressPieceSize;
 								_iCurrentProgressPct++;
-
-								int iBytesRead = (_iCurrentProgressPct * _iProgressPieceSize) + _iCurrentProgressPieceSize;
+								_iPendingProgressSteps++;
 
 								//
 								// Update progress of transfer
 								//
-				
-								try
-								{
-									if(_objProgressClientOwner != null)
-									{
-										 _objProgressClientOwner.Invoke(_evProgressDelegate,
-											 new object[] 
-										  {
-											  iBytesRead,
-											  _iCurrentProgressPct
-										  });
-									}
-								}
-								catch (NullReferenceException)
-								{
+								if(_iPendingProgressSteps >= StepsPerUpdate)
+								{
+									NotifyProgress();
 								}
 							}
 						}
@@ -172,6 +191,7 @@
 				// Counters are reset here because each response gets a fresh buffer stream.
 				_iCurrentProgressPct = 0;
 				_iCurrentProgressPieceSize = 0;
+				_iPendingProgressSteps = 0;
 
 				_objOldStream = stream;
 				_objNewStream = CreateStreamInstance();
